Designers who configure the grill skewer in the Inspector get four bare sound fields: nothing says what the names refer to, what unit the delays use, or whether a delay holds up the action. Programmers fare no better. Hovering over the biggest-side query, the attach point lookup or the single-part detach explains nothing about the empty case, what `endPoint` does, or that a sound plays. Give the Inspector fields and these three public methods clear help text where people use them. Behaviour, field names and saved values must stay as they are.

The four serialized fields under the "Sounds" header are two strings and two floats with no help text. The Inspector shows labels derived from the field names, so a designer sees something like "Attach Sound Delay" and a number box. Nothing there says that the number is in seconds, or that the strings are names to be looked up and not free text. The most likely wrong guess is that a delay postpones the attach or detach itself.

The same gap exists for programmers. `GetBiggestAttachedProductSideValue` explains its empty case in a comment inside the body, which an editor does not show at the call site. `GetAttachPoint` takes a bool called `endPoint` with a default of true, and the signature gives no clue what false means. `DetachProductPart` starts a sound before it calls the base method, and a caller learns that only by opening the body.

For the fields I use `Tooltip`, because it is Unity's own mechanism for this and sits right beside the existing `Header` and `SerializeField` attributes. I considered longer headers or renamed fields. Headers would clutter the Inspector with sentences, and renaming a serialized field risks dropping the values already stored in prefabs and scenes. A tooltip touches neither the name nor the type, so stored values keep loading. I also leave out any clamping of the delays, since that would change what can be entered, which goes beyond help text.

For the methods I use XML documentation comments, which editors show on hover and in parameter hints. Simply inheriting the base text would not be enough for `GetAttachPoint` and `DetachProductPart`: the base description probably covers a general skewer, while the rotation reset, the custom size and the sound belong to this class. The short comments inside the bodies stay, because they give reasons to whoever edits the code, while the new text tells callers what to expect.

The wording has to be exact about size. Renderer bounds are axis-aligned in world space, so the same product can report a larger side once the skewer is turned. I know that the skewer spawn point compares this value with a maximum part size and returns early when it is greater, so that caller benefits from having the effect spelled out. An empty skewer returns 0.0f today and still does; what changes is that the returns text now says so on hover, without anyone opening the method.

The attach point text carries a worked figure, since `endPoint` is the most puzzling part of the signature. A size of 0.2 at scale 1 means an offset of 0.2 along the forward axis by default, and 0.1 when `endPoint` is false. Today hovering over that parameter yields only its type and default; afterwards it says full offset or half. I also state that the part's rotation is changed briefly and restored, and that the part is not moved, because a caller could otherwise expect a method taking a part to place it.

On the sound side, take a detach delay of 0.5. `DetachProductPart` passes it to the audio call as `delaySoundTime` and goes straight on to the base detach, so the part comes off at once and the sound follows half a second later. That is the behaviour now and it remains so. The tooltip and the method text both say that the detach does not wait, which removes the wrong guess from both directions. The parameter tag has to use the existing spelling `detatchPosition`, or the compiler would warn about an unmatched name when documentation output is enabled.

Nothing executable changes, so an automated test has little to pin down. A worthwhile manual check is that each of the four fields shows its tooltip, that an existing skewer prefab keeps its sound names and delays, and that the three methods show their text on hover. The XML must also be well formed, in particular the reference to `endPoint` inside the remarks.

@@ -14,15 +14,33 @@
 public class GrillSkewer : Skewer
 {
     [Header("Sounds")]
+    [Tooltip("Name of the Master Audio sound group played at the skewer's position when parts are attached. " +
+             "It plays once per attach, however many parts go on.")]
     [SerializeField] string attachSound;
+    [Tooltip("Seconds to wait before the attach sound starts. " +
+             "Only the sound is delayed; the attach itself does not wait.")]
     [SerializeField] float attachSoundDelay;
+    [Tooltip("Name of the Master Audio sound group played at the skewer's position when a part is detached. " +
+             "It plays once for each detached part.")]
     [SerializeField] string detachSound;
+    [Tooltip("Seconds to wait before the detach sound starts. " +
+             "Only the sound is delayed; the detach itself does not wait.")]
     [SerializeField] float detachSoundDelay;
 
     // -----------------------------------------------------------------
     // Methods
     // -----------------------------------------------------------------
     
+    /// <summary>
+    /// Largest single dimension, in world units, among the products attached to this skewer.
+    /// </summary>
+    /// <remarks>
+    /// Sizes are taken from the renderers' world bounds. Those are axis-aligned, so turning the skewer
+    /// can change the result even though the products stay the same.
+    /// </remarks>
+    /// <returns>
+    /// The largest x, y or z bounds size of any attached product, or 0 when the skewer is empty.
+    /// </returns>
     public float GetBiggestAttachedProductSideValue()
     {
         // Empty skewers return 0 here because LINQ Max throws on an empty sequence.
@@ -48,6 +66,20 @@
     // Overrides
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// World position for a part on this skewer, offset from the attach point along its forward axis.
+    /// </summary>
+    /// <remarks>
+    /// The offset is the part's smallest world bounds size, measured with its rotation reset. An uncut
+    /// part with a non-zero custom size uses the z value of that size instead. Either one is then
+    /// multiplied by the attach point scale. A size of 0.2 at scale 1 gives an offset of 0.2, or of
+    /// 0.1 when <paramref name="endPoint"/> is false.
+    /// </remarks>
+    /// <param name="productPart">
+    /// Part to measure. Its rotation is changed during the measurement and then restored.
+    /// </param>
+    /// <param name="endPoint">True for the full offset, false for half of it.</param>
+    /// <returns>The position in world space. The part itself is not moved there.</returns>
     public override Vector3 GetAttachPoint(ProductPart productPart, bool endPoint = true)
     {
         // Custom settings are only looked up while the part is uncut; once CutCount is above zero
@@ -95,6 +127,14 @@
         base.AttachProductParts(productParts, onComplete);    
     }
     
+    /// <summary>
+    /// Plays the detach sound at the skewer's position, then detaches the part.
+    /// </summary>
+    /// <remarks>
+    /// The sound is requested first and has its own delay; the detach does not wait for it.
+    /// </remarks>
+    /// <param name="productPart">Part to take off the skewer.</param>
+    /// <param name="detatchPosition">Spawn point passed on to the base skewer with the part.</param>
     public override void DetachProductPart(ProductPart productPart, SpawnPoint detatchPosition)
     {
         MasterAudio.PlaySound3DAtVector3AndForget(detachSound, transform.position, pitch: 1, delaySoundTime: detachSoundDelay);
